When the active player's own guild is in the ongoing league state but its league info is missing, the league status display does nothing at all. Whatever the previous update put on screen stays there, so a player can see the status of another guild or of an earlier state as if it were current. In that case the display should show nothing. Every other state, and the view for other guilds, should look exactly as it does now. The repeated show/hide code that let this case slip through should be consolidated too, so that the layouts stay easy to check.

UpdateInfo is meant to be the one call that brings the league status display in line with a guild. For the player's own guild it reads the state and picks a layout. The ongoing branch, though, begins with a check on the league info, and when info is null it returns at once. Nothing has been toggled by then, and the comment above the check says so: the visibility set by the previous call stays on screen.

That would be harmless if the objects always started from a blank state, but the same component can serve different guilds and different states over its life. GuildInfoWindow passes its own m_guildId, while GuildLeaguePanel and GuildMainWindow pass the active player's guild id. Any sequence in which an earlier call showed something, followed by an own-guild call with ongoing state and no info, leaves that earlier call's status on screen, even if it belongs to another guild or an earlier state.

Take an active player in guild 7. A first call UpdateInfo(12) concerns the last selected guild, whose state is LeagueFinishState_20, so m_NoEntryGO ends up visible. A second call UpdateInfo(7) finds LeagueOngoingState and a null info. Under the present lines it returns immediately and m_NoEntryGO is still showing, so a guild that is taking part in a league is presented as one that is not. Under the new lines the same second call hides all eight objects and then returns, and nothing misleading remains.

The missing info probably means the data has not arrived yet, or that the state and the info were refreshed at different moments; that is for MyGuildManager to answer and I would check it there. Either way the display cannot tell, and its job is the same in both cases: do not claim something it has no basis for. When the info is present on a later call, the ongoing layout is applied as it is today.

I consider showing the entry object alone in this case, since the state does say ongoing and the view for other guilds presents that state in that way. I decide against it. The state and the info come from two separate getters, and if one of them has nothing to offer I do not want to lean on the other being right. An empty display is also what the own-guild view already uses for any state it does not recognise, so hiding everything follows an existing convention and adds no new look.

Another simple option is to hide everything at the top of UpdateInfo and let each branch turn on what it needs. That would cure the stale case in one line, but it would switch objects off and on again on every own-guild refresh, even when nothing changes. Widgets under those objects may react to being disabled and enabled, so I prefer to hide everything only in the cases that really want it hidden. The view for other guilds already hides first and shows afterwards, and I keep that order.

With this fix there are three places that need to hide all eight objects: the ongoing state without info, the fallback for any other own-guild state, and the start of the view for another guild. Two of them spell it out today as eight guarded calls each. Adding a third copy would make the method longer and make it easier to miss an object when a ninth is added. So I put the whole operation in HideAll, backed by a small HideObject that keeps the check for an unassigned object.

That check matters because the fields are filled in from outside the class, and the present blocks test each one before calling NGUITools.SetActive. A prefab that leaves m_GroupLabelGO empty, for instance, skips that object and carries on with the rest. HideObject behaves the same way for each field, and HideAll goes through them in the same order as the present blocks, so the fallback state and the view for other guilds end with the same objects hidden as before.

The other piece of repetition is the finish state. Its branch carries a comment saying that it uses the same no-entry-only layout as the finding state, and its lines bear that out: seven objects off, m_NoEntryGO on. I let one condition cover both LeagueFindingState and LeagueFinishState_20 and drop the second copy. An own guild in LeagueFinishState_20 shows only m_NoEntryGO under the present lines and shows only m_NoEntryGO under the new ones.

I am careful not to carry that merge over to other guilds. There the finding state maps to the ready object, which a comment in that part points out as a difference from the own-guild view. That looks deliberate, and changing it would alter what players see for no reason connected with this problem. I therefore replace only the hiding at the start of that branch and leave the choice of status object alone.

Label texts need no clearing. The stale case is about what is visible, and HideAll switches off the rank, group and achieve score objects themselves, so old text in them cannot be seen. The present fallback does not write label text either, and I keep its comment to that effect. I note in the summary of HideAll that texts are left alone, so nobody later assumes that it resets them.

The comments have to follow. The remark that the previous visibility stays on screen becomes false and has to say what happens now and why. The header at the top lists which states show what, so it gains the ongoing state without info. The summary on UpdateInfo is the right spot for the general promise that each call decides the visibility of all eight objects, because that promise is exactly what the early return breaks today.

Callers need no change. UpdateInfo keeps its name, its int parameter and its void return, and both new methods are private. The one difference a caller can notice is the one asked for: with an ongoing state and no league info, the display goes blank where it used to keep its last contents.

A test should pin down the stale case first: make m_NoEntryGO visible, call UpdateInfo for the own guild with ongoing state and null info, and expect all eight objects to be inactive. Next to it I would check that the own-guild finding and finish states each leave only m_NoEntryGO active, that an unrecognised state leaves nothing active, and that another guild whose id does not match the last selected one also ends with nothing shown. A run with one of the fields unassigned would cover the guard in HideObject.

@@ -3,6 +3,7 @@
  * guildId is the active player's guild, the league info, id, state and rank come from
  * MyGuildManager. In the ongoing state the rank, score, achieve and entry objects are shown; the
  * finding and finish states show only the no-entry object, and any other state hides all eight.
+ * The ongoing state also hides all eight while there is no league info.
  * For any other guild, everything is hidden, and one status object is shown only if the last
  * selected guild's info has the same id. Init caches the labels lazily on the first UpdateInfo.
  */
@@ -29,6 +30,30 @@
     /// </summary>
     bool b_init = false;
 
+    /// <summary>
+    /// Hides all eight objects, for the cases with no league status to show. Label texts are left
+    /// as they are.
+    /// </summary>
+    void HideAll()
+    {
+        HideObject(m_RankLabelGO);
+        HideObject(m_GroupLabelGO);
+        HideObject(m_AchieveScoreLabelGO);
+        HideObject(m_AchieveGO);
+        HideObject(m_TitleGO);
+        HideObject(m_EntryGO);
+        HideObject(m_NoEntryGO);
+        HideObject(m_ReadyGO);
+    }
+
+    void HideObject(GameObject go)
+    {
+        if (go)
+        {
+            NGUITools.SetActive(go, false);
+        }
+    }
+
     void Init()
     {
         if (!b_init)
@@ -52,7 +77,8 @@
 
     /// <summary>
     /// guildId is compared with the active player's guild to choose between the full own-guild view
-    /// and the shorter view used for other guilds.
+    /// and the shorter view used for other guilds. Every call decides the visibility of all eight
+    /// objects, so nothing shown by an earlier call is left over.
     /// </summary>
     public void UpdateInfo(int guildId)
     {
@@ -69,10 +95,11 @@
 
             if (state == LeagueStateEnum.LeagueOngoingState)
             {
-                // With no league info nothing is toggled or written, so whatever visibility the
-                // previous call set stays on screen.
+                // With no league info there is nothing reliable to show, so everything is hidden
+                // rather than leaving the previous call's status on screen.
                 if (info == null)
                 {
+                    HideAll();
                     return;
                 }
 
@@ -136,9 +163,11 @@
                     m_achieveScoreLbl.text = info.m_Score.ToString();
                 }
             }
-            else if (state == LeagueStateEnum.LeagueFindingState)
-            {
-                // While searching for a league, only the no-entry object is shown.
+            else if (state == LeagueStateEnum.LeagueFindingState ||
+                     state == LeagueStateEnum.LeagueFinishState_20)
+            {
+                // While searching for a league, and once it has finished, only the no-entry
+                // object is shown.
                 if (m_RankLabelGO)
                 {
                     NGUITools.SetActive(m_RankLabelGO, false);
@@ -179,136 +208,17 @@
                     NGUITools.SetActive(m_ReadyGO, false);
                 }
             }
-            else if (state == LeagueStateEnum.LeagueFinishState_20)
-            {
-                // The finish state uses the same no-entry-only layout as the finding state.
-                if (m_RankLabelGO)
-                {
-                    NGUITools.SetActive(m_RankLabelGO, false);
-                }
-
-                if (m_GroupLabelGO)
-                {
-                    NGUITools.SetActive(m_GroupLabelGO, false);
-                }
-
-                if (m_AchieveScoreLabelGO)
-                {
-                    NGUITools.SetActive(m_AchieveScoreLabelGO, false);
-                }
-
-                if (m_AchieveGO)
-                {
-                    NGUITools.SetActive(m_AchieveGO, false);
-                }
-
-                if (m_TitleGO)
-                {
-                    NGUITools.SetActive(m_TitleGO, false);
-                }
-
-                if (m_EntryGO)
-                {
-                    NGUITools.SetActive(m_EntryGO, false);
-                }
-
-                if (m_NoEntryGO)
-                {
-                    NGUITools.SetActive(m_NoEntryGO, true);
-                }
-
-                if (m_ReadyGO)
-                {
-                    NGUITools.SetActive(m_ReadyGO, false);
-                }
-            }
             else
             {
                 // Any other state hides all eight objects and writes no label text.
-                if (m_RankLabelGO)
-                {
-                    NGUITools.SetActive(m_RankLabelGO, false);
-                }
-
-                if (m_GroupLabelGO)
-                {
-                    NGUITools.SetActive(m_GroupLabelGO, false);
-                }
-
-                if (m_AchieveScoreLabelGO)
-                {
-                    NGUITools.SetActive(m_AchieveScoreLabelGO, false);
-                }
-
-                if (m_AchieveGO)
-                {
-                    NGUITools.SetActive(m_AchieveGO, false);
-                }
-
-                if (m_TitleGO)
-                {
-                    NGUITools.SetActive(m_TitleGO, false);
-                }
-
-                if (m_EntryGO)
-                {
-                    NGUITools.SetActive(m_EntryGO, false);
-                }
-
-                if (m_NoEntryGO)
-                {
-                    NGUITools.SetActive(m_NoEntryGO, false);
-                }
-
-                if (m_ReadyGO)
-                {
-                    NGUITools.SetActive(m_ReadyGO, false);
-                }
+                HideAll();
             }
         }
         else
         {
             // For another guild, everything is hidden first, so at most one status object is
             // visible at the end.
-            if (m_RankLabelGO)
-            {
-                NGUITools.SetActive(m_RankLabelGO, false);
-            }
-
-            if (m_GroupLabelGO)
-            {
-                NGUITools.SetActive(m_GroupLabelGO, false);
-            }
-
-            if (m_AchieveScoreLabelGO)
-            {
-                NGUITools.SetActive(m_AchieveScoreLabelGO, false);
-            }
-
-            if (m_AchieveGO)
-            {
-                NGUITools.SetActive(m_AchieveGO, false);
-            }
-
-            if (m_TitleGO)
-            {
-                NGUITools.SetActive(m_TitleGO, false);
-            }
-
-            if (m_EntryGO)
-            {
-                NGUITools.SetActive(m_EntryGO, false);
-            }
-
-            if (m_NoEntryGO)
-            {
-                NGUITools.SetActive(m_NoEntryGO, false);
-            }
-
-            if (m_ReadyGO)
-            {
-                NGUITools.SetActive(m_ReadyGO, false);
-            }
+            HideAll();
 
             // The status comes from the guild last selected in MyGuildManager and is used only
             // when its id matches guildId; otherwise everything stays hidden.
